The PLAIN client can only log in as the user whose password it sends. The message format also allows an authorization identity, so that a service account can authenticate with its own credentials and act for another mailbox or user, but there is no way to supply one today. Let callers optionally give that identity when they create the PLAIN client and have it sent with the credentials. An identity containing a NUL character cannot be represented and should be refused at creation. Callers who give only a user name and password must keep sending exactly the same bytes.

The PLAIN message has three fields separated by NUL: an optional authorization identity, the user name whose credentials are checked, and the password. CreateResponse only ever writes the last two. When the challenge is empty it adds a zero byte straight away, then the user name in UTF-8, another zero byte and the password. The position ahead of the first zero is always empty, and sDG has no field or constructor parameter that could fill it.

With user "a" and password "b", an empty challenge gives {0, 0x61, 0, 0x62} today. That is a valid message, and it leaves the server to work out the acting identity from the user name. If the same account has to act for "c", the wanted bytes are {0x63, 0, 0x61, 0, 0x62}, and no input to the present class produces them by way of the empty-challenge branch. After the change, passing "c" as the authorization identity gives exactly that sequence, and leaving it out gives the old four bytes.

I want the identity supplied at construction. The class already takes its user name and password there, and the response is built from those fields later, when a challenge is handled. A separate setter would be possible, but it would bring an ordering rule: called after the credentials response has been built, it would silently have no effect. A constructor argument is in place before any challenge can arrive, so that question never comes up.

The existing two-argument constructor has to stay, because the program creates this class with new sDG(user, password). I keep its signature and let it pass null for the identity to the three-argument form, which then does all the setup. The new parameter goes last, so the first two arguments mean the same in both forms. The initial response, the UTF-8 bytes of whatever py returns, is still computed once per object in the same constructor body, after the fields are assigned. Wiring the identity through from that caller's own settings is a separate step; this one only makes the class able to carry it.

Null and empty should mean the same thing: no identity requested. Encoding an empty string would yield no bytes anyway, but Encoding.UTF8.GetBytes throws on null, so the response code needs a condition. string.IsNullOrEmpty covers both and states the intent. I do not want to substitute the user name when the identity is absent. That would turn {0, 0x61, 0, 0x62} into a longer message with the name in it twice, and a server could well treat an explicit request differently from an absent one.

NUL needs a decision because it is the separator. An identity such as "c", NUL, "d" would be read as two fields, and everything after it would shift by one. No escaping exists in this layout as it is written here, so the value simply cannot be sent. I refuse it in the constructor with an Na carrying the code "SASL" and a message that names the problem. Doing it there puts the failure where the wrong value is supplied, instead of in the middle of an exchange. Searching for the char '\0' keeps the comparison ordinal. The user name and password are handled as they are now, since existing callers should see no difference.

The branch for a non-empty challenge copies the challenge back byte for byte. I leave it alone. It does not use the user name or password either, so it has no credentials message for an identity to belong to. The identity therefore takes part only in the response to an empty challenge, and the comment above the condition should say so by way of its example.

Writing a third field would mean a third copy of the same loop that encodes a string and adds it byte by byte. I would sooner move that loop into a small private helper and use it for all three fields, so the branch reads as the message layout itself: identity if any, zero, user name, zero, password. The calls stay inside the try block, so an encoding failure, for instance from a null user name, is still caught there and rethrown as lZh just as it is at present.

Several comments need to follow. The file header describes sDG as producing PLAIN responses and should mention the optional identity. The class summary should make clear that the identity acted for can differ from the one that authenticates, and that the server has the final say. The new field needs a line on what null or empty means.

Tests should pin the bytes. Two arguments with "a" and "b" and an empty challenge must give {0, 0x61, 0, 0x62}; null and "" as the third argument must give the same four bytes. Identity "c" must give {0x63, 0, 0x61, 0, 0x62}. A non-ASCII identity such as "é" should begin with 0xC3, 0xA9 before the first zero, which shows that it is encoded as UTF-8. An identity with a NUL in it must throw Na from the constructor, and a non-empty challenge must still come back unchanged when an identity is set.

@@ -4,8 +4,9 @@
  * through an optional PT logger and route received bytes to the handler that was set, keeping
  * handler failures in lastError instead of rethrowing. Setup calls for host, port, certificates,
  * handlers and connection id must come before the traffic they affect, since the event methods
- * read those fields when they fire. sDG produces SASL PLAIN responses, stepping through an sDV
- * byte state, and sDa turns integer and boolean strings into values or Na errors. sDK and sDU
+ * read those fields when they fire. sDG produces SASL PLAIN responses, with an optional
+ * authorization identity, stepping through an sDV byte state, and sDa turns integer and boolean
+ * strings into values or Na errors. sDK and sDU
  * extend SymmetricAlgorithm with two extra modes and hand out transforms, and sDC is the abstract
  * transform base that trims input to whole blocks and dispatches by cipher mode.
  */
@@ -545,21 +546,42 @@
 
     /// <summary>
     /// Implements the client side of PLAIN authentication in SASL (RFC 2595).
+    /// The user who authenticates may ask to act for another identity; the server decides
+    /// whether that is allowed.
     /// </summary>
 	internal class sDG : sDY
 	{
 		private string userName;
 		private string password;
 		/// <summary>
+		/// Identity to act for, sent ahead of the first NUL; null or empty requests none and
+		/// leaves the choice to the server.
+		/// </summary>
+		private string authorizationId;
+		/// <summary>
 		/// 1 until the first challenge, then 5.
 		/// </summary>
 		private sDV state;
 		private byte[] response;
 
         public sDG(string userName, string password)
-        {
+			: this(userName, password, null)
+        {
+		}
+
+		/// <summary>
+		/// Also names the identity to act for. Null or empty requests none, and the responses are
+		/// then the same as with the two-argument constructor.
+		/// </summary>
+        public sDG(string userName, string password, string authorizationId)
+        {
+			// NUL separates the fields of the message, so an identity containing one cannot be
+			// sent.
+			if (authorizationId != null && authorizationId.IndexOf('\0') >= 0)
+				throw new Na("SASL", "Authorization identity must not contain a NUL character");
 			this.userName = userName;
 			this.password = password;
+			this.authorizationId = authorizationId;
 			// Before any challenge, pW returns the UTF-8 bytes of the mechanism name, "PLAIN"
 			// unless py is overridden.
 			this.response = Encoding.UTF8.GetBytes(py());
@@ -606,21 +628,29 @@
 			throw new Na("SASL", "PLAIN supports neither integrity nor privacy");
 		}
 		
+		/// <summary>
+		/// Adds the UTF-8 bytes of one message field, without a separator.
+		/// </summary>
+		private static void AppendField(hWa<byte> bos, string field) {
+			byte[] encoded = Encoding.UTF8.GetBytes(field);
+			foreach (byte x in encoded)
+				bos.Add(x);
+		}
+
 		private byte[] CreateResponse(byte[] challenge) {
 			hWa<byte> bos = new hWa<byte>();
 			try {
-				// An empty challenge yields NUL, user name, NUL, password in UTF-8: user "a" and
-				// password "b" give {0, 0x61, 0, 0x62}; a non-empty challenge is copied back byte
-				// for byte.
+				// An empty challenge yields the authorization identity if one was given, then NUL,
+				// user name, NUL, password in UTF-8: user "a" and password "b" give
+				// {0, 0x61, 0, 0x62}, and identity "c" puts 0x63 in front of that; a non-empty
+				// challenge is copied back byte for byte.
 				if (challenge.Length == 0) {
+					if (!string.IsNullOrEmpty(authorizationId))
+						AppendField(bos, authorizationId);
 					bos.Add(0);
-					byte[] tmp = Encoding.UTF8.GetBytes(userName);
-					foreach (byte x in tmp) 
-						bos.Add(x);
+					AppendField(bos, userName);
 					bos.Add(0);
-					byte[] pass = Encoding.UTF8.GetBytes(this.password);
-					foreach (byte x in pass) 
-						bos.Add(x);
+					AppendField(bos, this.password);
 				} else {
 					foreach (byte x in challenge) 
 						bos.Add(x);
